Filter parameters for the alarm history can hold values the factory cannot use: a misspelled date type, an unknown state name, a system id that does not belong to the site. Today these are dropped without a word, so a caller may get a much wider alarm list than it asked for and has no way to tell. Callers should be able to ask for strict handling, where the build fails with InvalidFilterException and the exception says, for every unusable value, what is wrong. Callers that do not ask for it must get the same filters as now.

The factory is lenient in three places. In the date step, a DateType that matches none of the three known names leaves dateFilter null, and the null check then simply adds nothing. In the state step, a name that matches no case falls through the switch. In the system step, the requested ids are intersected with the site's ids, so a foreign id disappears.

What makes this awkward is the direction of the error. A date value that is not understood, or a State list in which no name is understood, does not narrow the result, it removes the restriction altogether. Take a DateType of "timeack". The comparison is case-sensitive, so no date filter is added and the start and end strings go unused. The caller believes it is looking at a range, while the query carries no date condition from this step.

State behaves in a similar way. With State holding only "acknowledged", nothing goes into list, its count is 0, and no StateFilter is added. With "ack" and "rset", the list is [1], so the caller sees acknowledged alarms and never learns that the second name meant nothing. The two failures look different from outside, but both come from the same silence.

Throwing unconditionally would be the shortest answer, but it would turn requests that succeed today into failures. AlarmHistoryData creates the factory with three arguments and then calls BuildFilters, and it must keep getting what it gets now. So strictness has to be opt-in, and a trailing optional constructor argument that defaults to false fits beside the optional userPermissions argument. Existing calls compile as they stand.

InvalidFilterException is the natural way to report the refusal. It already lives in this class, and AlarmHistoryData already handles it in the same catch as JsonReaderException, so a caller that turns strictness on there meets an exception type it is prepared for. What the type lacks is content: its only constructor takes nothing, so it cannot say what was wrong. I give it a second constructor that takes the problems, joins them into the message and keeps them as a list. The parameterless constructor stays, keeps its default message, and exposes an empty list.

I prefer to gather every problem and throw once rather than throw at the first one. Someone fixing a saved or hand-written filter with a bad date type and two bad states should not have to discover them in three rounds. It also keeps each step simple: the step notes what it could not use and carries on exactly as before, and only BuildFilters decides whether that matters.

A separate validation pass before the steps would be the other obvious design. I decide against it because it would have to repeat the accepted names, and it would need the site's system ids as well, which probably means a second database read. Two copies of the name matching would drift apart. Noting the problem at the point where the value is dropped means the check and the behaviour cannot disagree.

The notes go into a list held by the factory, and BuildFilters clears it on entry. Without that, calling BuildFilters twice on one instance would report the first build's problems again. The exception copies the list for the same reason: a later build must not empty what an earlier exception carries. In lenient mode the notes are still collected but never looked at, which costs a few short strings and avoids a strictness test in each step.

The "*" state needs care. The loop stops at "*" and clears list, so names after it are never examined. If I recorded unknown names straight into the problems, "bogus" followed by "*" would be refused while "*" followed by "bogus" would pass. Order should not decide that. I therefore keep unknown state names in a local list and clear it together with list when "*" is met. A request for every state is then accepted wherever the star stands.

For systems, the comparison must run before the intersection overwrites the systems variable, since afterwards the site's full id list is gone. With site 7 owning 1, 2 and 3 and a request for 2 and 5, the present lines give 2 and say nothing. The new lines still compute 2, but note "System 5 does not belong to site 7." and a strict build throws with that sentence. Except yields distinct values, so an id requested twice is reported once.

The check covers only membership of the site. The restriction by userPermissions comes after it and keeps dropping systems quietly, in strict mode too. Losing a system there is a matter of who is asking, not of a malformed parameter, and a filter shared between users should not fail for some of them. Category and priority numbers are also left alone, because I have no set of valid values to hold them against.

The throw sits after the status step and before the sort step, so all three sources of problems have had their turn and no sort object is created for a build that is going to fail. One side effect deserves mention: the system step runs first, so anything it stores in the parameters has already happened by the time a strict build refuses them. The system step runs first in a lenient build too, so I accept this.

Followed through for the earlier example, a strict factory given DateType "timeack" and State "ack", "rset" throws one exception with two entries: "Date type 'timeack' is not one of timeAck, timeReset, time." and "State 'rset' is not one of ALARM, ACK, RESET, CLEAR, *." The message is those two sentences with a space between them. A lenient factory given the same input returns no date filter and a state filter on [1], as today.

Tests should pin down both modes with the same inputs: the lenient build returns its filters without throwing, and the strict one throws with the expected entries in order. Beyond that I want a case for "*" before and after an unknown name, one for a strict build with only valid values, one for a system dropped by permissions without a complaint, and one that corrects the parameters and builds again on the same instance. The system cases probably need a test database or a seam around GeneralDBAccessor, which still has to be checked.

@@ -37,22 +37,49 @@
 		private IUserPermissions userPermissions;
 
 		/// <summary>
-		/// Null permissions mean no per-user system restriction is applied.
-		/// </summary>
-		internal FilterFactory(FilterParameters filterParameters, int siteId, IUserPermissions userPermissions = null)
+		/// When true, BuildFilters refuses parameters holding values it cannot use instead of
+		/// leaving those values out.
+		/// </summary>
+		private readonly bool strict;
+
+		/// <summary>
+		/// One sentence for each unusable value met by the current build.
+		/// </summary>
+		private readonly List<string> problems = new List<string>();
+
+		/// <summary>
+		/// Null permissions mean no per-user system restriction is applied. With strict set,
+		/// an unknown date type, an unknown state name or a system of another site makes
+		/// BuildFilters throw; otherwise such values are left out silently.
+		/// </summary>
+		internal FilterFactory(FilterParameters filterParameters, int siteId, IUserPermissions userPermissions = null, bool strict = false)
 		{
 			this.userPermissions = userPermissions;
+			this.strict = strict;
 			this.filterParameters = filterParameters;
 			this.siteId = siteId;
 		}
 
+		/// <summary>
+		/// Builds the filter steps in the order they are to be applied.
+		/// </summary>
+		/// <exception cref="InvalidFilterException">
+		/// The factory is strict and at least one parameter value cannot be used. All such values
+		/// are reported together.
+		/// </exception>
 		internal List<IQueryProvider> BuildFilters()
 		{
+			// A factory may build more than once; problems of an earlier build must not linger.
+			this.problems.Clear();
 			List<IQueryProvider> queryProviders = new List<IQueryProvider>();
 			this.AddSystemFilter(queryProviders);
 			this.AddContextFilter(queryProviders);
 			this.AddDateFilter(queryProviders);
 			this.AddStatusFilters(queryProviders);
+			if (this.strict && this.problems.Count > 0)
+			{
+				throw new InvalidFilterException(this.problems);
+			}
 			if (!String.IsNullOrEmpty(this.filterParameters.SortExpression))
 			{
 				queryProviders.Add(new SortOrder(this.siteId, this.filterParameters.SortExpression));
@@ -71,7 +98,8 @@
 		private void AddDateFilter(List<IQueryProvider> queryProviders)
 		{
 			// DateType is matched case-sensitively against timeAck, timeReset or time; any other
-			// value adds no date filter, and the start and end strings are passed on unparsed.
+			// value adds no date filter and is noted as a problem. The start and end strings are
+			// passed on unparsed.
 			if (!String.IsNullOrEmpty(this.filterParameters.DateType))
 			{
 				IQueryProvider dateFilter = null;
@@ -95,6 +123,10 @@
 				{
 					queryProviders.Add(dateFilter);
 				}
+				else
+				{
+					this.problems.Add(String.Format("Date type '{0}' is not one of timeAck, timeReset, time.", dateType));
+				}
 			}
 		}
 
@@ -113,9 +145,11 @@
 			if (this.filterParameters.State.Length > 0)
 			{
 				List<int> list = new List<int>();
+				List<string> unknownStates = new List<string>();
 				String[] state = this.filterParameters.State;
-				// Names match case-insensitively and unknown names are skipped. A "*" anywhere
-				// clears what was collected and ends the loop, so no state filter is added.
+				// Names match case-insensitively; unknown names are skipped and noted as problems.
+				// A "*" anywhere clears what was collected, unknown names included, and ends the
+				// loop, so no state filter is added and nothing is reported.
 				// Example: ["ack","Reset"] gives [1, 2], while ["ALARM","*"] gives none.
 				for (int i = 0; i < state.Length; i++)
 				{
@@ -151,12 +185,23 @@
 								exit = true;
 							}
 							break;
+
+						default:
+							{
+								unknownStates.Add(state[i]);
+							}
+							break;
 					}
 					if (exit)
 					{
 						list.Clear();
+						unknownStates.Clear();
 						break;
 					}
+				}
+				foreach (string unknownState in unknownStates)
+				{
+					this.problems.Add(String.Format("State '{0}' is not one of ALARM, ACK, RESET, CLEAR, *.", unknownState));
 				}
 				if (list.Count > 0)
 				{
@@ -176,6 +221,12 @@
 			}
 			else
 			{
+				// Only systems of another site are noted as problems. Systems dropped below for
+				// lack of permission are not, since the parameters themselves are sound.
+				foreach (int foreignSystem in this.filterParameters.Systems.Except(systems))
+				{
+					this.problems.Add(String.Format("System {0} does not belong to site {1}.", foreignSystem, this.siteId));
+				}
 				systems = systems.Intersect(new List<int>(this.filterParameters.Systems)).ToList();
 			}
 			if (this.userPermissions != null)
@@ -189,8 +240,23 @@
 
 		internal class InvalidFilterException : Exception
 		{
+			/// <summary>
+			/// One sentence for each value that could not be used; empty when no details were given.
+			/// </summary>
+			public List<string> Problems { get; private set; }
+
 			public InvalidFilterException()
 			{
+				this.Problems = new List<string>();
+			}
+
+			/// <summary>
+			/// The message is made of all the problems, separated by spaces. The list is copied.
+			/// </summary>
+			public InvalidFilterException(List<string> problems)
+				: base(String.Join(" ", problems))
+			{
+				this.Problems = new List<string>(problems);
 			}
 		}
 	}
